Panning the map stops dead the moment the pointer is released, so crossing a large map takes many short drags and a quick flick feels abrupt. Add an optional glide: after a release the camera should carry on in the direction of the drag, slow to a stop over a time that can be set per scene in the inspector, and stay inside the map outline throughout. Pressing the map again should halt it, and holding the pointer still before letting go should not start it. It must be off by default, so existing scenes pan as they do now.

The camera only ever moves as a direct answer to a drag event. `OnDrag` hands its event data to `SetDraggedPosition`, which subtracts the pointer delta times `Time.deltaTime` from the camera position, limits the result and writes it back. The class implements `IDragHandler` and nothing else from the drag family, so it never learns that the pointer was released, and nothing remembers how fast the map was moving. Once the drag events stop, so does the camera.

What I need is therefore a memory of the last drag delta, a signal for the release, and something that keeps moving the camera for a while afterwards. The release is what `IEndDragHandler` delivers. For the memory I store the delta of each drag event together with the time it arrived. I prefer that to reading the delta from the release event, because a pointer that has just stopped can report zero there even at the end of a quick flick.

The movement has to go through the same arithmetic and limits as a drag, otherwise the glide could leave the map. `SetDraggedPosition` only uses `eventData.delta`, so I move its body into a private `MoveCamera` that takes a `Vector2`, and leave the public method as a one-line call to it. Its signature and result do not change for anyone who calls it. Making up a `PointerEventData` for each glide frame would also work, but that is a clumsy way to pass two numbers.

For the frame-by-frame part I choose a coroutine over an `Update` method. The class is partial, so another part probably holds more members, and a coroutine does not claim a Unity message that might be in use there. It also costs nothing while no glide is running. Each frame it waits, takes `Time.deltaTime` off the remaining time, and calls `MoveCamera` with the release delta scaled by the share of time left. Since `MoveCamera` multiplies by `Time.deltaTime` just as a drag does, the glide starts at close to the speed of the last drag step and fades evenly.

Take a delta of (-20, 0) at a frame time of 0.02 seconds, away from the edges. The last drag step moves the camera x by 0.4, and under the present lines that is the end of it. With the glide set to 0.5 seconds, the first frame after release has 0.48 seconds left, so the delta is scaled by 0.96 and x moves a further 0.384. The next frame scales by 0.92 and gives 0.368. Over the 25 frames the extra travel comes to about 4.8 units. With the duration left at 0, `OnEndDrag` returns before starting anything and the camera stays where the last drag put it.

Stopping needs as much care as starting. A user who presses the map expects it to be caught at once, not only when the drag threshold is passed. `IPointerDownHandler` would give me the press, but it could also swallow presses that a parent object handles today. `IInitializePotentialDragHandler` is sent on press to the object that would receive the drag, so it fits better. I also stop the glide in `OnDrag`, which covers a second finger that is still dragging when the first one lifts, so the two never move the camera together.

A pause before release is the other case. If someone drags, holds still for 0.3 seconds and then lets go, the stored delta is stale, and gliding on it would be a surprise. I ignore a release that comes more than 0.1 seconds after the last drag event, measured in unscaled time so that a changed time scale does not distort it. The press also resets the stored delta to zero, and a zero delta starts no glide, so a release can never reuse movement from an earlier drag or move the camera before any drag has taken place.

The coroutine copies the duration when it begins. Otherwise, setting the field to 0 in the inspector during a glide could divide zero by zero and write an invalid camera position. When the time scale is 0 the remaining time does not shrink and the steps are zero, so the glide waits and then resumes. At an edge the limits apply on every frame, so the camera rests against the outline or slides along it until the time runs out.

A test should pin down that a duration of 0 leaves the camera still after release, that a positive one moves it on in the drag direction by shrinking steps and then stops, and that a glide aimed past the right corner never takes x beyond `right_top_position.x`. It should also check that a press during a glide halts it and that a late release starts none.

@@ -3,15 +3,25 @@
  * screen space. The first drag stores the grid bounds and the screen positions of the four corner
  * cells from mapEditor. Each drag then moves the camera against the pointer delta, clamps x
  * between two corners, and clamps y against the line of any edge the new position reaches.
+ * If glideDuration is set, the camera glides on after release, slowing under the same clamps.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 namespace SLGGame
 {
-    public partial class DragMap : MonoBehaviour, IDragHandler
+    public partial class DragMap : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
+        // Seconds the camera keeps gliding after a drag is released; 0 stops it at once.
+        [SerializeField] private float glideDuration = 0f;
+        // Holding the pointer still for longer than this before release starts no glide.
+        private const float maxReleaseDelay = 0.1f;
+        private Vector2 releaseDelta;
+        private float lastDragTime;
+        private Coroutine glideRoutine;
+
         void Start()
         {
         }
@@ -37,7 +47,25 @@
                 left_top_position = mapEditor.GetArrayToScreenCoordinates(new Vector2(0, mapEditor.map_Height - 1), false);
                 right_top_position = mapEditor.GetArrayToScreenCoordinates(new Vector2(mapEditor.map_Width - 1, mapEditor.map_Height - 1), false);
             }
+            StopGlide();
             SetDraggedPosition(eventData);
+            releaseDelta = eventData.delta;
+            lastDragTime = Time.unscaledTime;
+        }
+
+        // Sent on press, before the drag threshold is passed, so touching the map halts a glide.
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            StopGlide();
+            releaseDelta = Vector2.zero;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (glideDuration <= 0 || releaseDelta == Vector2.zero) { return; }
+            if (Time.unscaledTime - lastDragTime > maxReleaseDelay) { return; }
+            StopGlide();
+            glideRoutine = StartCoroutine(Glide(releaseDelta, glideDuration));
         }
 
         //点斜式
@@ -53,10 +81,15 @@
         }
         public void SetDraggedPosition(PointerEventData eventData)
         {
+            MoveCamera(eventData.delta);
+        }
+
+        private void MoveCamera(Vector2 delta)
+        {
             // Subtracting the delta moves the camera the opposite way from the pointer, so the map
             // appears to follow the drag.
-            float clamped_x = camera.transform.position.x - eventData.delta.x * Time.deltaTime;
-            float clamped_y = camera.transform.position.y - eventData.delta.y * Time.deltaTime;
+            float clamped_x = camera.transform.position.x - delta.x * Time.deltaTime;
+            float clamped_y = camera.transform.position.y - delta.y * Time.deltaTime;
 
             clamped_x = Mathf.Clamp(clamped_x, left_bottom_position.x, right_top_position.x);
             Vector2 temp = mapEditor.GetCoordinates(new Vector3(clamped_x, clamped_y));
@@ -81,5 +114,25 @@
 
             camera.transform.position = new Vector3(clamped_x, clamped_y, -10);
         }
+
+        // Repeats the last drag step every frame, fading it to nothing over the duration.
+        private IEnumerator Glide(Vector2 delta, float duration)
+        {
+            float remaining = duration;
+            while (remaining > 0)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+                MoveCamera(delta * Mathf.Clamp01(remaining / duration));
+            }
+            glideRoutine = null;
+        }
+
+        private void StopGlide()
+        {
+            if (glideRoutine == null) { return; }
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
     }
 }
